For a user who needs no authentication, a login attempt that the server counts as a partial success fails with a NotSupportedException instead of an answer listing the methods still open. The list handed back on partial success is also the authenticator's own working list, so a later partial success can alter an answer already given. Any partial success should yield a proper result for every kind of user, and each result should keep the methods that were open when it was produced. Attempts that leave no method open must still fail as they do today.

The authenticator keeps the names of the methods still open in allowedMethods and takes names off that list when an attempt gives partial success. The field is declared as IList<string>, and that is the root of the first problem: the interface promises a Remove method, but not every object behind it can carry one out. GetAllowedMethods returns the same interface, so nothing in the types says which sort of list the rest of the class receives.

Two of its exits return arrays. When serviceSupported is false it returns new string[0], and when the result carries UserResult.NoAuthentication it returns a string array holding one name. An array does implement IList<string>, but its Remove always throws NotSupportedException, even when the value is absent. The ordinary path builds a List<string>, and there removal works.

The three partial-success branches all call allowedMethods.Remove as their first step. If the user is one for whom the NoAuthentication exit was taken, and an attempt still arrives with its partial flag set, that first call throws. The audit call for partial success, the partialSuccess assignment and the return are never reached, and neither is the failure audit further down. The flag probably comes from the parent's identity lookup, which may well answer differently from the earlier question about methods, so I do not want to rely on that combination never happening.

The second problem sits in the same branches. Each ends with new AuthenticationResult(allowedMethods), which hands out the working list itself. Whether that constructor copies its argument still has to be checked. If it does not, a result already given to the caller changes when a later attempt removes another name, and a caller who modified the list would be changing the authenticator's state.

Take a user with a list of four open names: password, keyboard-interactive, public key and GSSAPI. A password attempt with partial success takes off two and returns a result over the same list, now public key and GSSAPI. A public-key attempt then also gives partial success, and the list shrinks to GSSAPI alone. Under the present lines the first result, if it holds the reference, now shows only GSSAPI as well. With the new lines the first result keeps its two names and the second holds one.

Now take the user whose array has a single name, and a password attempt with the flag set. At present the first Remove throws NotSupportedException. With a real list behind the field, both removals find nothing and simply return false, one name is still there, so the count is 1, and the attempt ends as a partial success carrying that single name. That is consistent with what the list said was open before the attempt, and I see no reason to invent a different answer for this user.

I make the field and the return type of GetAllowedMethods List<string> rather than wrapping the returned value in the constructor. Wrapping would cure the exception as well, but the method could still return an array and the reader would have to know that the constructor rescues it. With the concrete type, returning an array from this method no longer compiles. Both members are private, so no other class is affected by the narrower type.

The unsupported-service exit has to change along with the other, because the return type demands it. I do not claim that it fails in practice today: the attempt methods probably turn such a service away before they get near the list. An empty List<string> there means the same as the empty array did, namely that no method is open.

For the copying, I could write it three times, once in each branch. But the three branches already repeat the same sequence: remove, test the count, audit, set partialSuccess, return. They differ only in which names they remove. I therefore put the sequence in one private method, ReportPartialSuccess, which takes the used names as a params array, and the rule that a result gets its own copy then stands in a single place. It copies into a variable typed IList<string>, so the AuthenticationResult constructor is called with the same static type as now and overload resolution cannot shift.

The case where nothing is left needs care. Today the names are removed, the count is 0, partialSuccess is not touched, and control falls through to the failure audit and a null return. ReportPartialSuccess returns null in that case before it audits or sets anything, and each caller returns only a non-null result, so the fall-through stays as it is. When something is left, the audit entry still comes before partialSuccess is set, with the same message and level. The public-key branch keeps its position after the signature check and the test for an identity, so the order of those steps is unchanged.

The comment on the field also needs attention, because it says that the list itself is returned after a removal. That becomes false, so I reword it to say that the result carries a copy, and I note there that the list must allow removal. The comments beside the three branches speak of names being taken off and the rest being returned, which remains true, so they can stay.

A test should use a parent that answers NoAuthentication for the user and then sets the partial flag with no identity, and assert that a result with the one name comes back and no exception escapes; it is worth running for password, GSSAPI and public key. A second test should make two partial successes in a row on an ordinary user, keep the first result and assert that its names do not change after the second. A third should start from a single open method, use it with partial success, and assert that null is returned, so that the exhausted case stays a failure.

@@ -53,9 +53,10 @@
         private readonly bool serviceSupported;
         /// <summary>
         /// Names of the methods still open. Partial-success handling removes the method just used
-        /// before returning this list.
+        /// and returns a copy of what is left. Declared as List, not IList, because names must be
+        /// removable for every user; an array would throw on Remove.
         /// </summary>
-        private readonly IList<string> allowedMethods;
+        private readonly List<string> allowedMethods;
         private readonly UserResult gssapiResult;
         private readonly UserIdentity preauthenticatedUser;
         private readonly bool acceptAnyPublicKey;
@@ -108,14 +109,14 @@
             return service == cf.cu(27136);
         }
 
-        private IList<string> GetAllowedMethods(out UserIdentity user, out UserResult gssapiFlags)
+        private List<string> GetAllowedMethods(out UserIdentity user, out UserResult gssapiFlags)
         {
             user = null;
             gssapiFlags = 0;
             // An unsupported service yields no methods and no preauthenticated user.
             if (!serviceSupported)
             {
-                return new string[0];
+                return new List<string>();
             }
 
             UserIdentity account;
@@ -137,7 +138,9 @@
             if ((result & UserResult.NoAuthentication) == UserResult.NoAuthentication)
             {
                 user = account;
-                return new string[] { cf.cu(26884) };
+                // The user may still try another method first, and a partial success then removes
+                // names from this list.
+                return new List<string> { cf.cu(26884) };
             }
 
             List<string> list = new List<string>();
@@ -264,13 +267,10 @@
             // reported as a failure.
             if (flag)
             {
-                allowedMethods.Remove(cf.cu(26956));
-                allowedMethods.Remove(cf.cu(26963));
-                if (allowedMethods.Count > 0)
-                {
-                    Audit(AuditLog.Info, cf.cu(22151), userName);
-                    partialSuccess = true;
-                    return new AuthenticationResult(allowedMethods);
+                AuthenticationResult partialResult = ReportPartialSuccess(cf.cu(26956), cf.cu(26963));
+                if (partialResult != null)
+                {
+                    return partialResult;
                 }
             }
 
@@ -386,12 +386,10 @@
             {
                 // Only the GSSAPI name is removed. The remaining methods are returned only if at
                 // least one is left.
-                allowedMethods.Remove(cf.cu(26990));
-                if (allowedMethods.Count > 0)
-                {
-                    Audit(AuditLog.Info, cf.cu(22151), userName);
-                    partialSuccess = true;
-                    return new AuthenticationResult(allowedMethods);
+                AuthenticationResult partialResult = ReportPartialSuccess(cf.cu(26990));
+                if (partialResult != null)
+                {
+                    return partialResult;
                 }
             }
 
@@ -450,17 +448,41 @@
 
                 // Partial success with a verified signature removes the public-key name and
                 // returns the rest, or fails if none are left.
-                allowedMethods.Remove(cf.cu(27006));
-                if (allowedMethods.Count > 0)
-                {
-                    Audit(AuditLog.Info, cf.cu(22151), userName);
-                    partialSuccess = true;
-                    return new AuthenticationResult(allowedMethods);
+                AuthenticationResult partialResult = ReportPartialSuccess(cf.cu(27006));
+                if (partialResult != null)
+                {
+                    return partialResult;
                 }
             }
 
             Audit(AuditLog.Info, cf.cu(22185), userName);
             return null;
+        }
+
+        /// <summary>
+        /// Takes the methods just used off the open list and reports the rest as a partial
+        /// success. Returns null when no method is left; the caller then reports a failure, and
+        /// partialSuccess keeps its value.
+        /// </summary>
+        private AuthenticationResult ReportPartialSuccess(params string[] usedMethods)
+        {
+            foreach (string usedMethod in usedMethods)
+            {
+                // A name that is not on the list is simply ignored.
+                allowedMethods.Remove(usedMethod);
+            }
+
+            if (allowedMethods.Count == 0)
+            {
+                return null;
+            }
+
+            Audit(AuditLog.Info, cf.cu(22151), userName);
+            partialSuccess = true;
+            // Each result gets its own copy, so a later partial success does not change the
+            // methods listed in an earlier one.
+            IList<string> remainingMethods = new List<string>(allowedMethods);
+            return new AuthenticationResult(remainingMethods);
         }
 
         private void Cleanup()
